A debug listener that throws breaks more than debugging. Its exception travels back into whatever hardware code was reporting the text, so a received frame can be lost, and listeners further down never get the message. Failures in debug listeners, whether on the parent list or on the network itself, should not reach the caller or silence this network's other listeners, but must still leave a trace.

Debug on a network does two things in sequence: it calls nets.Debug(msg), then raises OnDebug with the same text. Neither call is protected, so any exception from a listener goes straight to whoever asked for the text to be reported. That matters because the callers are doing real work: the serial network calls Debug with the raw frame just before it hands the converted frame to FrameReceived. If a listener fails there, for instance a log window that is already closed, the frame never reaches the cards, and probably an access request goes unanswered.

There are two smaller faults in the same lines. OnDebug(msg) is one multicast call, so the first subscriber that throws also cuts off those after it. And OnDebug is read twice, once for the null check and once for the call; if the last subscriber leaves in between, on another thread, the call hits a null delegate.

I want the containment inside Debug rather than at each call site. A try around the callers would have to be repeated in the serial network and wherever cards report text, and it would still let one subscriber silence the next. So nets.Debug gets its own try, OnDebug is copied once to a local, and the copy is walked through GetInvocationList with a try around each handler. Catching Exception is broad, but listeners are arbitrary code and a diagnostic text is never worth a lost frame. Swallowing the error silently would hide a broken listener, so each failure goes to System.Diagnostics.Trace with the network id. I don't send it back through Debug, since the same listener would probably fail again and the call would recurse.

Take a network with subscribers A and B, where A throws InvalidOperationException, and the message "abc". Today the parent gets "abc", A throws, B gets nothing and the exception lands in the caller. With the new lines the parent gets "abc", A's failure is traced, B gets "abc" and Debug returns normally. If instead nets.Debug throws, today neither A nor B is called; afterwards the failure is traced and both are still tried. With no subscribers, Debug still returns after telling the parent.

The order stays parent first, then this network's subscribers in the order they subscribed. What a caller does notice is that listener exceptions no longer come out of Debug, which is the point. A subscriber removed while a message is being delivered may still get that one message from the copied list, which is harmless. How nets.Debug treats several listeners of its own still has to be checked separately. A test should use a small subclass with a throwing and a recording subscriber, and pin down that the recorder gets the text, that Debug does not throw, and that the same holds when the parent's listener fails.

@@ -4,6 +4,7 @@
  * Transport is left to subclasses through SendFrame, Open and Close. Debug text, wait calls and
  * access or refeitorio requests are forwarded up to the owning CanNets.
  */
+using System;
 using QuabeLor.Hardware.CAN.Cards;
 
 namespace QuabeLor.Hardware.CAN.Networks
@@ -67,11 +68,42 @@
 
         
 
+        private void TraceDebugFailure(Exception ex)
+        {
+            // Not sent through Debug again, the same listener would likely fail once more.
+            System.Diagnostics.Trace.TraceError("CanNet " + _id + ": debug listener failed: " + ex);
+        }
+
         internal void Debug(string msg)
         {
-            nets.Debug(msg);
+            // Debug is called in the middle of frame handling, so a listener that throws must
+            // not stop the caller.
             // The parent list is told first, then this network's own subscribers.
-            if (OnDebug == null) return; else OnDebug(msg);
+            try
+            {
+                nets.Debug(msg);
+            }
+            catch (Exception ex)
+            {
+                TraceDebugFailure(ex);
+            }
+
+            // Read once, a subscriber may leave on another thread meanwhile.
+            EventOnDebug handlers = OnDebug;
+            if (handlers == null) return;
+
+            // Called one by one, so a failing subscriber does not silence the ones after it.
+            foreach (EventOnDebug handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(msg);
+                }
+                catch (Exception ex)
+                {
+                    TraceDebugFailure(ex);
+                }
+            }
         }
         
         public delegate void EventOnDebug(string msg);
